The monthly schedule report page forgets what the user last asked for. Each time the page is opened afresh, year and month go back to today's, and the two checkboxes fall back to their initial state. Someone preparing next month's schedules has to set everything again after each visit to another page.

Within the same session, the page should reopen with the year, month and checkbox choices of the last report requested, including when that request found no data. A user who has not requested a report yet should still start on today's year and month. The employee selection does not need to be remembered.

On the first load the page sets the year and month combos to today's values, as the header comment says and as the assignment of DateTime.Now.Year to ASPxComboBoxYear shows. Nothing in that initialisation looks at what the user asked for earlier. The click handler reads the year, the month and the vacation checkbox directly from the controls, hands them to GetScheduleByMonthReport, and then they are gone. Only the resulting model goes to session, through ReportEmployeesScheduleMonthList.

That is awkward for this particular report. A monthly schedule is something people look at ahead of time or after the fact, so the month of interest is often not the current one. The natural rhythm is to open the report, notice something wrong, go elsewhere to fix it, and come back. At that moment the page has returned to the current month, and the two checkboxes have whatever state the markup gives them.

Take a user on 15 May 2025 who selects some employees, picks 2025 and 6, ticks both checkboxes and asks for the report. With the present code the query receives 2025, 6 and true, and the WithDayOffVacations class is used. The user leaves and opens the page again: the combos show 2025 and 5. With the new code the same request also leaves a small filter in session holding 2025, 6, true and true, and the fresh load puts those four values back.

A second user on the same day opens the page without having requested anything. The filter read from session should be null, RestoreLastFilter returns at once, and the combos stay on 2025 and 5, exactly where LoadDataComboBoxYear and LoadComboMonth have just placed them. The checkboxes are not touched either, so their initial state remains the markup's business. This relies on GetSessionValue giving null for a key that has never been written, which is probably how it behaves but deserves a quick check.

For storage I follow the pattern already on the page, a property over GetSessionValue and SetSessionValue. One object with four properties seems better to me than four separate session keys: the choices belong to one request, so they should be written and replaced together. It also gives a single null test for "nothing remembered", where separate integers would need a sentinel or nullable types. I mark the class Serializable because a session kept outside the process may require it, and plain settable properties keep it easy to store by other means as well.

Another idea the code suggests is to reopen the stored model itself, since ReportEmployeesScheduleMonthList is already in session. I decide against it. The user may be coming back precisely because the schedules have changed, and showing the old model would present stale data as if it were fresh. A viewer filled with a report while no employees are picked would be confusing too. Restoring the choices and leaving the button to run a new query avoids both problems.

Restoring the employees would be convenient, but the handler only obtains a list of selected nodes from the tree, and I have no established way here to push a selection back into it. Employees may also differ from one visit to the next. I keep that out of scope, so the user still picks the employees, and the existing warning for an empty selection keeps its place ahead of everything new.

The moment of writing matters. I store the filter after the employee check and before the query. A click with no employees is not really a request, so it leaves the earlier remembered choices alone. A request that returns null or zero employees is a real one, and an empty month is a likely reason to go and enter schedules and then return, so it has to be remembered. Writing before the query also means the choices survive if the query throws; the exception still propagates as it does today, because I add no handling around it.

In the handler I build the filter once and let everything afterwards read from it: the query takes Year, Month and ShowScheduleOnVacations, and the branch between the two report classes takes WithDayOffVacations. What is remembered is then by construction what was used, and the two cannot drift apart if the handler is reworked. For the query this passes the same values as now, in the same argument order, and the choice of report class follows the same checkbox.

On the loading side I leave both combo loaders alone and call RestoreLastFilter right after them in InitData. The order is important: the combos must be bound before a value is assigned, and today's values must be set first so that the restore overrides them rather than the reverse. Passing the starting year and month as parameters to the loaders would also work, but it would spread the null check over two calls and still need a third step for the checkboxes.

The remembered year and month come from items the user selected in these same combos, so they should always be found again in the lists. The year list is built from the fixed bounds 2010 and 2050, and a session does not outlive a change to those in any practical way. I therefore add no range check. The values are assigned as int, the same type as DateTime.Now.Year, so the combo matches them as it already matches today's year.

One consequence is worth accepting knowingly. If a session runs across the end of a month, a user who requested May will find May again on 1 June instead of June. That is what remembering means, and one pick in the combo corrects it. The filter lives under its own session key, so it is dropped when the session ends; I assume signing out clears the session as it must already do for the stored report model.

The header comment needs to mention the new starting state, since today's values become only the fallback. A test should pin down four things: a first load with nothing stored gives the current year and month; a request for 2025 and 6 with both boxes ticked followed by a fresh load gives those same choices; a request that finds no data is remembered just the same; and a click without employees leaves an earlier filter as it was. I would also check by hand that each state of ASPxCheckBoxCustom still opens its own report class.

@@ -3,8 +3,9 @@
  * and month. The query also receives the state of a vacation checkbox. The result is stored in
  * session and rendered in the document viewer. A second checkbox chooses between the standard
  * monthly report class and the WithDayOffVacations class. On the first load the year and month
- * combos are set to today's values. Exceptions raised while building the report are not caught in
- * the click handler.
+ * combos are set to today's values, unless a report was already requested in this session: then
+ * the year, month and both checkboxes of that last request are restored. The employee selection is
+ * not remembered. Exceptions raised while building the report are not caught in the click handler.
  */
 using System;
 using System.Web;
@@ -34,6 +35,16 @@
         set { SetSessionValue("ReportEmployeesScheduleMonthList", value); }
     }
 
+    /// <summary>
+    /// Holds the choices of the last requested report in session, so that the page can start from
+    /// them when it is opened again. It is null until a report is requested.
+    /// </summary>
+    public ScheduleMonthFilter ReportEmployeesScheduleMonthFilter
+    {
+        get { return GetSessionValue<ScheduleMonthFilter>("ReportEmployeesScheduleMonthFilter"); }
+        set { SetSessionValue("ReportEmployeesScheduleMonthFilter", value); }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -78,6 +89,9 @@
         }
         LoadDataComboBoxYear();
         LoadComboMonth();
+        // Must run after both combos are bound and set to today's values, because it overrides
+        // them.
+        RestoreLastFilter();
     }
 
 
@@ -90,9 +104,19 @@
                 ShowAlertBox(Resx.YouMustSelectAtLeastOneEmployee, "Warning");
                 return;
             }
-            // The year and month are read from the selected items' values. The
-            // ShowScheduleOnVacations checkbox state is passed straight through to the query.
-            ReportEmployeesScheduleMonthList = ReportsManager.Schedule.GetScheduleByMonthReport(list, ASPxComboBoxYear.SelectedItem.Value.GetInt(), ASPxComboBoxMonth.SelectedItem.Value.GetInt(), ASPxCheckBoxShowScheduleOnVacations.Checked);
+            // The year and month are read from the selected items' values.
+            var filter = new ScheduleMonthFilter
+            {
+                Year = ASPxComboBoxYear.SelectedItem.Value.GetInt(),
+                Month = ASPxComboBoxMonth.SelectedItem.Value.GetInt(),
+                ShowScheduleOnVacations = ASPxCheckBoxShowScheduleOnVacations.Checked,
+                WithDayOffVacations = ASPxCheckBoxCustom.Checked
+            };
+            // Stored before the query, so that a request without data is remembered too.
+            ReportEmployeesScheduleMonthFilter = filter;
+
+            // The ShowScheduleOnVacations checkbox state is passed straight through to the query.
+            ReportEmployeesScheduleMonthList = ReportsManager.Schedule.GetScheduleByMonthReport(list, filter.Year, filter.Month, filter.ShowScheduleOnVacations);
             // A null model or one with zero employees counts as no data. In that case the viewer
             // is hidden, so no earlier report stays on screen.
             if (ReportEmployeesScheduleMonthList == null || ReportEmployeesScheduleMonthList.Employees.Count == 0)
@@ -102,9 +126,9 @@
                 return;
             }
 
-            // ASPxCheckBoxCustom selects the report class. Both classes receive the same model and
-            // brand configuration.
-            if (ASPxCheckBoxCustom.Checked)
+            // The state of ASPxCheckBoxCustom, kept in the filter, selects the report class. Both
+            // classes receive the same model and brand configuration.
+            if (filter.WithDayOffVacations)
             {
                 var contractsXtraReport = new EmployeesMonthlySchedulesWithDayOffVacationsXtraReport(TimeTrackLogic.Logic);
                 contractsXtraReport.AddData(ReportEmployeesScheduleMonthList, TimeTrackLogic.BrandConfig);
@@ -143,4 +167,39 @@
         ASPxComboBoxYear.DataBind();
         ASPxComboBoxYear.Value = DateTime.Now.Year;
     }
+
+    void RestoreLastFilter()
+    {
+        var filter = ReportEmployeesScheduleMonthFilter;
+        // Without an earlier request in this session, today's year and month and the initial
+        // checkbox states are kept.
+        if (filter == null)
+            return;
+
+        ASPxComboBoxYear.Value = filter.Year;
+        ASPxComboBoxMonth.Value = filter.Month;
+        ASPxCheckBoxShowScheduleOnVacations.Checked = filter.ShowScheduleOnVacations;
+        ASPxCheckBoxCustom.Checked = filter.WithDayOffVacations;
+    }
+
+    /// <summary>
+    /// The choices that make up one report request, apart from the employees.
+    /// </summary>
+    [Serializable]
+    public class ScheduleMonthFilter
+    {
+        public int Year { get; set; }
+
+        public int Month { get; set; }
+
+        /// <summary>
+        /// State of the vacation checkbox that is passed to the query.
+        /// </summary>
+        public bool ShowScheduleOnVacations { get; set; }
+
+        /// <summary>
+        /// True for the WithDayOffVacations report class, false for the standard one.
+        /// </summary>
+        public bool WithDayOffVacations { get; set; }
+    }
 }
